Command labels (lblCommand1 to lblCommand5) and custom field titles (lblCustomFieldTitle1 to lblCustomFieldTitle5) can only be read one property at a time. Every screen that lists commands or custom fields by number has to write its own number-to-property mapping, and then repeats it. We want UIResources to hand back the right label for a number from 1 to 5. It should also say how many such labels exist, so loops need no hard-coded 5. Numbers outside the range should fail loudly instead of showing a blank caption.

Today every label here is a separate read-only static property whose getter calls ResourceManager.GetString with a literal key equal to the property name and the shared resourceCulture. Two groups in this part are numbered series. One is lblCommand1 to lblCommand5 and the other is lblCustomFieldTitle1 to lblCustomFieldTitle5. The doc comments on lblCommand1 and lblCustomFieldTitle1 already point out the gap: there is no indexed accessor. A caller that has a number must map it to the property itself, and the class builds no key at run time.

The gap hurts wherever the number is the natural input. A form that shows five command slots, or a grid with five custom columns, loops over 1 to 5. Each such loop needs its own switch or array that pairs each number with a property. Every copy of that mapping is one more place to get wrong, and each one also hard-codes the count of 5. The resource class is the only place that knows which numbered keys exist, so it should own the mapping.

I plan two internal static methods, GetCommandLabel(int number) and GetCustomFieldTitle(int number), and two internal constants, CommandLabelCount and CustomFieldTitleCount, both equal to 5. Each method is a plain switch. Case 1 returns lblCommand1, case 2 returns lblCommand2, and so on through 5. The default case throws System.ArgumentOutOfRangeException with the parameter name "number", the bad value, and a message that states the valid range using the matching constant.

I considered building the key instead, as "lblCommand" + number, passed straight to ResourceManager.GetString. That is shorter, but it breaks the rule the existing comments insist on. Every key would then live in two places, the property literal and a run-time concatenation. Renaming or re-keying one would silently desync the other. The comment on lblCustomFieldTitle1 also says plainly that this code builds no key at run time, and I want that to stay true.

Building the key has a second problem. For a number like 6 there is no entry, so the lookup would simply return whatever ResourceManager yields for a missing key. The caller would show an empty caption with no hint of the bug. With the switch, an unsupported number never reaches the lookup and raises an exception at once.

A cached delegate or string array is another option. It would add static state to a part of the class whose header promises that nothing is cached and that the culture in effect at the moment of reading decides the text. An array of strings would freeze one culture, and an array of delegates is more machinery than a five-way switch. The switch forwards to the property, so each call still performs a fresh lookup with the current resourceCulture.

That last point matters to the test code. The tests set UIResources.Culture to fr-FR, and the new methods have to follow such a change exactly as the properties do. Because they only return the property, GetCommandLabel(2) after a culture change gives the same string as reading lblCommand2 right then.

Take GetCommandLabel(3) as an example. Under the present lines a caller must write its own mapping and read lblCommand3, which calls GetString("lblCommand3", resourceCulture). Under the new lines GetCommandLabel(3) hits case 3, returns lblCommand3, and runs that same lookup, so the returned text is identical.

Now take GetCustomFieldTitle(0) or GetCustomFieldTitle(6). No such method exists today, and a hand-rolled mapping might fall through to null or an empty string. Under the new lines both reach the default branch. They throw ArgumentOutOfRangeException whose ActualValue is 0 or 6, with the message "Custom field titles are numbered from 1 to 5.". Negative numbers and int.MaxValue take the same path.

I am deliberately leaving lblFileName, lblFileName2 and lblFileName3 out. The first entry carries no number, and treating it as number 1 would be a guess about what the three entries mean. Likewise lblDownloadingXKbOfYKb and the other "X" labels stay raw, because formatting is a different concern from numbered lookup.

The constants go at the top of this part of the class so they are easy to find, each with a short summary naming the properties it counts. Callers can then write a loop from 1 to CommandLabelCount. The exception messages build their upper bound from the same constants. If a sixth command is ever added, the constant, the switch and the message can be updated together in this one class.

Several comments become inaccurate and need mending. The file header says the properties take no arguments and hold no state. That stays true of the properties, but it should now say that two methods also exist, that they only forward to the matching property, and that they add no state or caching. The summary on lblCommand1 says no indexed accessor exists, which will be false. It should point to GetCommandLabel, keeping its example that 3 maps to lblCommand3 under the key "lblCommand3". The summary on lblCustomFieldTitle1 should point to GetCustomFieldTitle while keeping its remark that no key is built at run time.

Nothing existing changes behaviour. Every property keeps its name, its getter and its literal key. The example program reads FrmAbout_WizardTitle and the test assigns Culture, and both compile and behave as before because neither touches anything renamed. The names GetCommandLabel, GetCustomFieldTitle, CommandLabelCount and CustomFieldTitleCount are probably unused in the other partial parts, but that still has to be checked against the rest of UIResources before building. I qualify the exception type as System.ArgumentOutOfRangeException so the file needs no new using directive.

Tests should pin down several things. For every number from 1 to 5, each method should return a string equal to the matching property read at the same moment, including after setting UIResources.Culture to fr-FR. The numbers 0, 6 and -1 should throw ArgumentOutOfRangeException with ParamName "number" and the right ActualValue. Both constants should equal 5, and a loop from 1 to each constant should complete without an exception.

@@ -5,12 +5,27 @@
  * resourceCulture member, so the culture in effect at the moment of reading decides the text.
  * Nothing is cached in this part of the class. The properties take no arguments, hold no state of
  * their own and may be read in any order; callers receive whatever the lookup returns, unchanged.
+ * For the numbered series (command labels and custom field titles) there are also methods that
+ * take a one-based number. They only forward to the matching property, so they add no state or
+ * caching and follow the current culture exactly as the properties do.
  */
 namespace WMITester
 {
 	internal partial class UIResources
 	{
 		/// <summary>
+		/// Number of command labels, lblCommand1 through lblCommand5, that GetCommandLabel can
+		/// return. Loops over command numbers should run from 1 to this value.
+		/// </summary>
+		internal const int CommandLabelCount = 5;
+
+		/// <summary>
+		/// Number of custom field titles, lblCustomFieldTitle1 through lblCustomFieldTitle5, that
+		/// GetCustomFieldTitle can return. Loops over field numbers should run from 1 to this value.
+		/// </summary>
+		internal const int CustomFieldTitleCount = 5;
+
+		/// <summary>
 		/// Like every property in this part, this one declares only a getter, so the label can be
 		/// read but never assigned. To change its text, edit the resource entry named
 		/// lblAlternateShell; this code holds only the key.
@@ -473,9 +488,9 @@
 		}
 
 		/// <summary>
-		/// lblCommand1 through lblCommand5 are five independent entries, and no indexed accessor
-		/// exists. Code that picks a command label by number must map the number to the property
-		/// itself; for example, 3 maps to lblCommand3 with the key "lblCommand3".
+		/// lblCommand1 through lblCommand5 are five independent entries. Code that picks a command
+		/// label by number can call GetCommandLabel, which maps the number to the property; for
+		/// example, 3 returns lblCommand3, looked up with the key "lblCommand3".
 		/// </summary>
 		internal static string lblCommand1
 		{
@@ -514,6 +529,37 @@
 			get
 			{
 				return ResourceManager.GetString("lblCommand5", resourceCulture);
+			}
+		}
+
+		/// <summary>
+		/// Returns the command label for a one-based number, so code that loops over commands 1 to
+		/// CommandLabelCount does not have to map each number to its property. The result is
+		/// exactly what the matching lblCommandN property returns at the moment of the call.
+		/// </summary>
+		/// <param name="number">The command number, from 1 to CommandLabelCount.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when number is below 1 or above CommandLabelCount.
+		/// </exception>
+		internal static string GetCommandLabel(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return lblCommand1;
+				case 2:
+					return lblCommand2;
+				case 3:
+					return lblCommand3;
+				case 4:
+					return lblCommand4;
+				case 5:
+					return lblCommand5;
+				default:
+					throw new System.ArgumentOutOfRangeException(
+						"number",
+						number,
+						"Command labels are numbered from 1 to " + CommandLabelCount + ".");
 			}
 		}
 
@@ -873,9 +919,9 @@
 		}
 
 		/// <summary>
-		/// The five custom field titles are numbered keys with no shared accessor. A caller that
-		/// loops over field numbers 1 to 5 has to select the matching property for each number;
-		/// this code builds no key at run time.
+		/// The five custom field titles are numbered keys. A caller that loops over field numbers 1
+		/// to CustomFieldTitleCount can call GetCustomFieldTitle, which selects the matching
+		/// property for each number; this code still builds no key at run time.
 		/// </summary>
 		internal static string lblCustomFieldTitle1
 		{
@@ -914,6 +960,36 @@
 			get
 			{
 				return ResourceManager.GetString("lblCustomFieldTitle5", resourceCulture);
+			}
+		}
+
+		/// <summary>
+		/// Returns the custom field title for a one-based number. The result is exactly what the
+		/// matching lblCustomFieldTitleN property returns at the moment of the call.
+		/// </summary>
+		/// <param name="number">The field number, from 1 to CustomFieldTitleCount.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when number is below 1 or above CustomFieldTitleCount.
+		/// </exception>
+		internal static string GetCustomFieldTitle(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return lblCustomFieldTitle1;
+				case 2:
+					return lblCustomFieldTitle2;
+				case 3:
+					return lblCustomFieldTitle3;
+				case 4:
+					return lblCustomFieldTitle4;
+				case 5:
+					return lblCustomFieldTitle5;
+				default:
+					throw new System.ArgumentOutOfRangeException(
+						"number",
+						number,
+						"Custom field titles are numbered from 1 to " + CustomFieldTitleCount + ".");
 			}
 		}
 
